Updating an entity fails when the repository's context already tracks a different instance with the same ID. For example, an entity is inserted, then re-read with GetByID and passed to Update. Both Update overloads should save the passed values instead of throwing.

Update(T) sets Entry(entity).State to Modified, and Update(List<T>) calls UpdateRange. Both must start tracking the instances they receive. EF Core allows only one tracked instance per key in a context. Insert leaves its entity tracked after SaveChanges. GetByID, GetAll and Search return untracked copies because of AsNoTracking. If the context outlives a single call, the usual flow of insert, read back, modify and update hits a conflict. The override of GetDbContext probably returns the same context each time. Say Insert tracks instance A with ID 5, GetByID(5) returns a separate instance B, and B is passed to Update. Setting the state on B then throws InvalidOperationException because A with key 5 is already tracked. The comment on Update(T) promises that a GetByID result can be passed in, so this is a real defect.

Before attaching, I look in Set<T>().Local for an entry with the same ID. If that entry is a different object, I detach it. The passed entity is then marked Modified as before, so every column is still written from the caller's values. With the fix, A is detached, B is attached as Modified, and the save issues a full update of row 5. I considered copying the values onto the tracked instance with CurrentValues.SetValues. That would mark only the changed properties, which breaks the documented "all columns are written" behaviour, and the caller's instance would stay untracked. Detaching keeps the existing semantics.

The ReferenceEquals check matters. When the caller passes the very instance that is already tracked, nothing is detached and the Modified or UpdateRange path works as it does today. In the list overload I run the same check for each element before UpdateRange. Entities whose key is still unset are still added by UpdateRange, as its comment says. Detaching throws away any unsaved changes on the tracked copy. That is acceptable because every method here calls SaveChanges immediately, so nothing should be pending. Two list elements with the same ID still conflict with each other, and that stays the caller's error.

A test should insert an entity, fetch it with GetByID, change a field, call Update, and read the new value back. The test needs the same for a one-element list, and a check that updating the instance Insert itself tracked still works.

@@ -76,6 +76,13 @@
         public virtual void Update(T entity)
         {
             var dataContext = GetDbContext();
+            // A different instance with the same ID may already be tracked, e.g. the one passed
+            // to Insert; detach it so this entity can be attached without a key conflict.
+            var tracked = dataContext.Set<T>().Local.FirstOrDefault(e => e.ID == entity.ID);
+            if (tracked != null && !ReferenceEquals(tracked, entity))
+            {
+                dataContext.Entry(tracked).State = EntityState.Detached;
+            }
             // Marks every property modified, so all columns are written and a detached entity,
             // e.g. one from GetByID, can be passed in.
             dataContext.Entry(entity).State = EntityState.Modified;
@@ -86,6 +93,16 @@
         public virtual void Update(List<T> entityList)
         {
             var dataContext = GetDbContext();
+            // Detach any other tracked instance sharing an ID with an entity in the list, so
+            // UpdateRange can attach the passed instances without a key conflict.
+            foreach (var entity in entityList)
+            {
+                var tracked = dataContext.Set<T>().Local.FirstOrDefault(e => e.ID == entity.ID);
+                if (tracked != null && !ReferenceEquals(tracked, entity))
+                {
+                    dataContext.Entry(tracked).State = EntityState.Detached;
+                }
+            }
             // UpdateRange marks entities with a key set as Modified; one whose generated key is
             // still unset is added instead.
             dataContext.Set<T>().UpdateRange(entityList);
